Hue is an angle, yet writing one outside 0 to 360 pins it to the nearest end: 400 becomes 360 and -5 becomes 0. Code that rotates a hue past the top of the wheel therefore gets stuck at red. I want an opt-in per color, available at construction and switchable later, that carries the hue round the circle, so 400 reads 40, -5 reads 355 and 360 reads 0. Switching it on should bring the hue already held into that range. Infinite input should give 0 and NaN stay as it is. Colors that do not opt in must behave exactly as today.

The Hue setter treats its input as a plain bounded number. Anything above 360 is stored as 360, anything below 0 is stored as 0, and NaN falls through both comparisons untouched. The three-argument constructor repeats the same expression. That is right for saturation and value, which have real ends, but hue goes round a circle, and its two ends are the same color.

The loss shows up as soon as somebody does arithmetic on a hue. Take a color at 350 and add 50 degrees: the setter receives 400 and stores 360. Add another 50 and it receives 410 and stores 360 again, so the rotation has stalled. Going the other way, subtracting 10 from 5 hands over -5 and leaves 0. The caller cannot recover the intended angle afterwards, because the excess is gone by the time the hue is read back.

I don't want to replace the clamping outright. Some code probably relies on an overlarge hue landing on 360, for instance a slider whose top position is 360 and should read back as 360. So folding has to be a choice made per color, off unless asked for. A boolean field defaults to false, which means the parameterless and three-argument constructors need no change and keep producing clamping colors.

The choice has to be available in two ways. A fourth constructor argument matters because the hue passed in should be folded from its raw value; if the only route were to build the color and then turn the option on, 400 would already have become 360. A settable property serves a color that already exists. Its setter also runs the stored hue through the same rule, since a clamping color may hold exactly 360, and a folding color should never report that. Turning the option off again needs nothing special, because any folded hue already sits inside the clamping range.

I let the new constructor chain to the three-argument one. Saturation and value then get their existing clamping without a third copy of those expressions, and Bootstrap.Initialize still runs before any field of the instance is assigned. The chained call does clamp the hue first, but the new body then sets the option and assigns the hue again from the untouched argument, so the clamped intermediate never survives. With 400 and the option on, the field briefly holds 360 and ends at 40.

The rule itself belongs in one private method used by the Hue setter, the option's setter and the new constructor. With the option off it returns precisely the expression the setter uses now, so 400 still gives 360, -5 still gives 0 and NaN is still kept. With it on, it takes the remainder by 360. In C# the remainder carries the sign of the left operand, so -5 yields -5 and needs 360 added to reach 355. An input of 725 yields 5 directly, so several turns cost no more than one.

Two floating-point cases need care. A minute negative such as -1e-20 has itself as remainder, and adding 360 rounds to exactly 360, which would break the promise that a folded hue stays below 360; the last step therefore turns that result into 0. Infinity has a remainder of NaN, and letting a new NaN slip into a color would be worse than what clamping does today. Both ends that clamping would choose for it, 0 and 360, are the same angle, so 0 is the natural answer for either sign. A NaN input stays NaN, matching the present behaviour.

GetHashCode keeps its formula. It combines the three components as they are read, and the option only governs how a hue gets written, so two colors with equal components go on hashing alike whether or not they fold. Its comment speaks of clamped components, which stops being accurate for a folding color, so I reword that and say why the option is left out. The header comment also describes hue as always clamped, and needs a sentence on the alternative.

One thing to be aware of is order when the property is used on an existing color. Writing 400 first and switching folding on afterwards gives 0, because the setter has already stored 360. Switching it on first and then writing 400 gives 40. I think that is the honest outcome, since the color only knows the hue it holds, and the constructor argument avoids the question entirely.

Tests should pin the default first: 400, -5, 360 and NaN through both the setter and the three-argument constructor, with results as they are now. With folding on, they should check 400, 725, -5, 360, -1e-20, both infinities and NaN, again through setter and constructor. I would add one that holds 360 while clamping, turns the option on and expects 0, and one confirming that saturation of 1.5 still becomes 1 through the new constructor.

@@ -2,7 +2,8 @@
  * Holds a color as hue, saturation and value, clamping each component on every write: hue into 0
  * to 360 and the other two into 0 to 1. The setters and the three-argument constructor use the
  * same clamping, and every constructor, including the static one, first calls
- * Bootstrap.Initialize.
+ * Bootstrap.Initialize. A color with WrapHue on is the one exception to the clamping: its hue is
+ * taken as an angle and folded into 0 up to, but not including, 360. WrapHue is off by default.
  */
 using Runtime3;
 
@@ -21,6 +22,8 @@
 
         private double brightness;
 
+        private bool wrapHue;
+
         internal double Hue
         {
             get
@@ -29,9 +32,24 @@
             }
             set
             {
-                // Out-of-range values are pinned to the nearest end, so 400 becomes 360 and -5
-                // becomes 0; NaN fails both comparisons and is stored unchanged.
-                hue = ((value > 360.0) ? 360.0 : ((value < 0.0) ? 0.0 : value));
+                hue = NormalizeHue(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a hue outside the circle is carried round it instead of pinned to an end.
+        /// Turning this on also folds the hue already held, so 360 becomes 0.
+        /// </summary>
+        internal bool WrapHue
+        {
+            get
+            {
+                return wrapHue;
+            }
+            set
+            {
+                wrapHue = value;
+                hue = NormalizeHue(hue);
             }
         }
 
@@ -75,11 +93,42 @@
             this.brightness = ((brightness > 1.0) ? 1.0 : ((brightness < 0.0) ? 0.0 : brightness));
         }
 
+        internal HsvColor(double hue, double saturation, double brightness, bool wrapHue)
+            : this(hue, saturation, brightness)
+        {
+            // The chained constructor has clamped the hue, so it is set again from the argument.
+            this.wrapHue = wrapHue;
+            this.hue = NormalizeHue(hue);
+        }
+
         public override int GetHashCode()
         {
-            // XORs the hashes of the three clamped components, so colors with equal components
-            // always hash alike.
+            // XORs the hashes of the three stored components, so colors with equal components
+            // always hash alike. WrapHue is left out, as it only governs how hue is written.
             return Hue.GetHashCode() ^ Saturation.GetHashCode() ^ Value.GetHashCode();
+        }
+
+        private double NormalizeHue(double value)
+        {
+            if (!wrapHue)
+            {
+                // Out-of-range values are pinned to the nearest end, so 400 becomes 360 and -5
+                // becomes 0; NaN fails both comparisons and is returned unchanged.
+                return ((value > 360.0) ? 360.0 : ((value < 0.0) ? 0.0 : value));
+            }
+            if (double.IsInfinity(value))
+            {
+                // The remainder would be NaN; both ends of the range are the same angle, 0.
+                return 0.0;
+            }
+            // The remainder keeps the sign of the value, so -5 stays -5 and is shifted to 355.
+            double wrapped = value % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+            // A tiny negative remainder rounds to exactly 360 when shifted.
+            return ((wrapped >= 360.0) ? 0.0 : wrapped);
         }
 
         static HsvColor()
